The session status label is harder to read and extend than it should be. Its text comes from a chain of separate checks that each ask for the connection status again. The test that tells a dedicated server from a peer-to-peer session is a bare comparison of a lobby rank against the largest integer, and nothing says what it means. Simplify this so that each connection state maps to its text in one obvious place and the dedicated-server rule is readable by name. Every label must stay exactly the same in every state, because the interface shows these texts to users.

The label getter walks through four sibling `if` statements, and each one compares `SessionManager.ConnectionStatus` with a different member of `MultiplayerConnectionStatus`. Every branch returns, so the statements are really alternatives of a single decision, but the shape doesn't say so. A reader has to check each condition to confirm that they all test the same value, and adding a state means copying another block of the same form. In the disconnected case the property is read four times to produce one short text.

The connected branch has a second problem. After ruling out the host, it parses the lobby's `Rank` entry and asks whether it is less than `int.MaxValue`. If so, the label says P2P; otherwise it says dedicated server. The convention that a dedicated server carries the highest possible rank can only be worked out from the strings on either side of the comparison. That rule is about the lobby, not about label wording, and it deserves a name.

I want a `switch` on the status, with one case per state and `default` for the "State Undefined" fallback. The status is then read once and the mapping reads as a table. I considered a switch expression, which would be shorter, but the connected state needs a further decision inside it, and a plain `switch` statement makes no demand on a newer language version. A dictionary from status to text would be worse, since the connected text depends on live session data and would need special handling anyway.

For the rank rule I add a private constant, `DedicatedServerRank`, equal to `int.MaxValue`, and a private property, `IsOnDedicatedServer`, that parses the entry and compares it with that constant. The property sits beside `ConnectedLobby`, which it reads. Turning "less than the maximum" into "equal to the maximum" is safe because an `int` can never exceed `int.MaxValue`, so equality is the exact opposite of the present test. The two return texts simply swap sides in the conditional.

Take a client that is connected to a lobby whose `Rank` is "2147483647". Today the comparison 2147483647 < 2147483647 is false, so the getter falls through to "Connected to a Dedicated Server". With the new property the equality holds and the same text is chosen. With a `Rank` of "5", today's test is true and gives "Connected to a P2P Session"; afterwards the equality fails and the conditional yields that same text. In the connecting state, both forms return "Connecting..." without touching the lobby.

The order of evaluation inside the connected state matters and I keep it. The host check comes first, so a host gets "Hosting a P2P Live Session" without the lobby data being read or parsed. The parse must stay lazy for the same reason, which is why `IsOnDedicatedServer` is a computed property and not a value worked out before the switch. A missing lobby, a missing `Rank` entry or text that isn't a number still fails for a connected client just as it does now; hiding that would be a change of behaviour and isn't part of this work.

One subtle difference is that the status is now sampled once per call. At present, a status that changed between two of the comparisons could in theory slip past all of them and produce "State Undefined". The getter has no awaits, so this probably never happens when it is read from Unity's main thread, but a single read is the sounder behaviour in any case. The `switch` also needs the status members to be compile-time constants. `MultiplayerConnectionStatus` is probably an enum from the way it is used, so that should hold, and the compiler will settle it.

The public surface doesn't move: `MultiplayerInterface` forwards `CollabLabelText` as a string and continues to do so, while both new members are private. A test should pin the exact text for connecting, disconnecting, disconnected and an undefined status value. For the connected state it should cover the host, a client with an ordinary rank, and a client with a rank of `int.MaxValue`. A rank of 2147483646 is also worth including, since it is the closest value that must still read as P2P.

@@ -11,6 +11,9 @@
 {
     internal static class MultiplayerState
     {
+        // Dedicated servers publish the highest possible rank in their lobby data.
+        private const int DedicatedServerRank = int.MaxValue;
+
         internal static bool AutomaticCollabEnabled;
         internal static float LastServerAllocationTime;
 
@@ -18,34 +21,25 @@
         {
             get
             {
-                if (SessionManager.ConnectionStatus == MultiplayerConnectionStatus.Connected)
+                switch (SessionManager.ConnectionStatus)
                 {
-                    if (NetworkManager.Singleton.IsHost)
-                    {
-                        return "Hosting a P2P Live Session";
-                    }
-                    if (int.Parse(ConnectedLobby.Data["Rank"].Value) < int.MaxValue)
-                    {
-                        return "Connected to a P2P Session";
-                    }
-                    return "Connected to a Dedicated Server";
+                    case MultiplayerConnectionStatus.Connected:
+                        if (NetworkManager.Singleton.IsHost)
+                        {
+                            return "Hosting a P2P Live Session";
+                        }
+                        return IsOnDedicatedServer
+                            ? "Connected to a Dedicated Server"
+                            : "Connected to a P2P Session";
+                    case MultiplayerConnectionStatus.Connecting:
+                        return "Connecting...";
+                    case MultiplayerConnectionStatus.Disconnecting:
+                        return "Disconnecting...";
+                    case MultiplayerConnectionStatus.Disconnected:
+                        return "Not Connected";
+                    default:
+                        return "State Undefined";
                 }
-
-                if (SessionManager.ConnectionStatus == MultiplayerConnectionStatus.Connecting)
-                {
-                    return "Connecting...";
-                }
-
-                if (SessionManager.ConnectionStatus == MultiplayerConnectionStatus.Disconnecting)
-                {
-                    return "Disconnecting...";
-                }
-
-                if (SessionManager.ConnectionStatus == MultiplayerConnectionStatus.Disconnected)
-                {
-                    return "Not Connected";
-                }
-                return "State Undefined";
             }
         }
 
@@ -69,6 +63,9 @@
 
         internal static string LocalAuthId => SessionManager.LocalAuthId;
         internal static Lobby ConnectedLobby => SessionManager.CurrentLobby;
+
+        private static bool IsOnDedicatedServer =>
+            int.Parse(ConnectedLobby.Data["Rank"].Value) == DedicatedServerRank;
     }
 }
 #endif
